The keypad keeps its entered code in two places, the private string and the Code label's text, and updates each one by hand at every point where the entry changes. A digit is appended to both. Clear cuts the last character from both with separate `Remove` calls. Load rewrites the label afterwards. This only works as long as the two copies never drift apart, and the comments have to explain that. The label should simply show the current entry, with one place that keeps it in step. Behaviour and the save format must not change.

Right now the pad holds its state in `_enteredSolution`, and the on-screen code lives in `Input.Text`, the Code label. `SetEnteredSolution` appends the pressed digit with `_enteredSolution += value` and then `Input.Text += value`. `Clear` shortens the string with `_enteredSolution.Remove(_enteredSolution.Length - 1, 1)` and then does the same surgery on the label with `Input.Text.Remove(Input.Text.Length - 1, 1)`. `Load` assigns the saved string to the field and then copies it into the label. All three paths edit the label as a second copy instead of deriving it from the entry.

The comment in `Clear` admits the weakness. The label is "trimmed in step with the string, which relies on its text mirroring `_enteredSolution`". Trimming the label works only because every other path happens to keep the two copies identical. Anyone who later adds a way to change the entry, such as a reset on conceal or a paste, has to remember to apply the same operation to the label. If they forget, Clear trims the wrong thing or trims text that was never part of the entry. The `Remove(Length - 1, 1)` idiom also reads badly. It says "remove one character at the last index" when the intent is "keep everything but the last character".

The cleaner form is to route every change of the entry through one private property, `EnteredSolution`. Its getter returns `_enteredSolution`, and its setter stores the value and writes it to `Input.Text`. With that in place the label can never be out of step. Each caller only says what the entry becomes, and the label follows. `Clear` becomes `EnteredSolution = EnteredSolution.Substring(0, EnteredSolution.Length - 1)`, which states the intent directly. The digit handler becomes `EnteredSolution += value`, and `Load` becomes a single assignment.

I considered keeping the field as it is and adding a small private method that refreshes the label, called after each change. That still leaves two statements at every site, and forgetting the second one brings back the same drift. A property setter turns the forgetting into a non-issue. I also thought about making `_enteredSolution` itself the property. The save key is the literal string "_enteredSolution", and other code may reflect on or read the field by that name, so I keep the field with its name and its `""` initializer. I add the property beside it.

The initializer matters. `_enteredSolution = ""` must stay a plain field initializer and not go through the setter, because `Input` is only assigned in `_Ready`, and touching the label during construction would fail. The property is only used from input handlers, `IsSolutionCorrect`, `Save` and `Load`. The handlers run after `_Ready`, and Load already wrote `Input.Text` directly, so it already depends on `_Ready` having run first. That ordering does not change.

For `Save`, the dictionary key stays "_enteredSolution", because saved games rest on it. Only the value expression reads through the property, which returns the same string. `IsSolutionCorrect` also reads through the property for consistency and still compares the whole string exactly against `CorrectSolution`, so "123" still fails against "1234".

The guard in `Clear` still needs the length check. `Substring(0, -1)` on an empty entry would throw just as `Remove(-1, 1)` would, so `EnteredSolution.Length > 0` stays. I reword its comment to name `Substring` and a length of -1 instead of `Remove` and index -1. The mirroring comment beneath it no longer applies and goes away, since the property makes the mirroring structural. The comment in `Load` about "later Clear calls trim both in step" also stops being accurate. It becomes a note that assigning the entry rewrites the label.

The header comment says the digits are appended "to both `_enteredSolution` and the Code label" and that Clear removes the last digit "from both". That describes the old bookkeeping and not the behaviour. I rephrase it to say that digits go to the entry and the Code label is set from the entry on every change. The sentences about wrong and right entries, cancel and saving stay as they are.

Here is a worked example. Start from an empty pad with the default `SolutionLength` of 4 and press 1, 2, 3, 4, 5. Today the first four presses give the field "1234" and the label "1234", and the fifth is dropped because `_enteredSolution.Length < SolutionLength` is false at length 4. Under the property the check reads `EnteredSolution.Length < SolutionLength`, with the same result: entry "1234", label "1234". Pressing Clear once today removes index 3 from both and leaves "123" and "123". Afterwards `Substring(0, 3)` gives "123", and the setter writes "123" to the label. Pressing Clear on an empty entry does nothing in either version apart from disposing the event.

There is one difference in principle. If the Code label in the scene started with some text of its own, the old append would build on that text, while the setter now replaces it with the entry. The Load path already overwrote the label with the bare entry and the comments treat mirroring as the intended state, so the label probably starts empty in the scene. That still needs a quick check in the scene file before I rely on it. The case where `as string` yields null in Load behaves as before, because the setter passes the same null to the field and the label in the same order as the old two lines.

The sound calls, the `IsScreenTouched` checks, the `e.Dispose()` calls and the order of checks in `SetEnteredSolution` stay as they are. The digit buttons are still connected by `nameof(SetEnteredSolution)` with the digit bound as a string, and that public name does not change. `SolvedAction` and the `PreConditions` logic that the inventory tests read are not involved in this at all.

A test should pin down that after any sequence of digit presses and clears, the Code label text equals the saved "_enteredSolution" value. It should check that pressing beyond `SolutionLength` leaves both at four characters, and that clearing an empty pad neither throws nor changes the label. A save and load round trip on the Safe puzzle should show the restored digits in the label and leave Clear working on them afterwards.

@@ -1,8 +1,8 @@
 /*
- * Runs a numeric keypad. The digit buttons Nr0 to Nr9 append their digit to both _enteredSolution
- * and the Code label until SolutionLength digits are entered. Clear removes the last digit from
- * both, and Enter compares the entry with CorrectSolution. A wrong entry plays the locked sound
- * and keeps the digits. A right entry goes through SolvedAction, which updates the area's
+ * Runs a numeric keypad. The digit buttons Nr0 to Nr9 append their digit to the entry until
+ * SolutionLength digits are entered, and the Code label is set from the entry on every change.
+ * Clear removes the last digit, and Enter compares the entry with CorrectSolution. A wrong entry
+ * plays the locked sound and keeps the digits. A right entry goes through SolvedAction, which updates the area's
  * preconditions, shows the next view and conceals the pad. The background rect and the Cancel
  * button both close the pad through CancelPuzzle. Beyond the base state, only the entered digits
  * are saved.
@@ -28,6 +28,18 @@
         public string CorrectSolution { get; set; } = "";
 
         private string _enteredSolution = "";
+
+        // Every change to the entry goes through this property, so the Code label is written from
+        // the entry itself instead of being edited alongside it.
+        private string EnteredSolution
+        {
+            get => _enteredSolution;
+            set
+            {
+                _enteredSolution = value;
+                Input.Text = value;
+            }
+        }
 
         public override PuzzleArea PuzzleArea { get; set; }
         private NavigationDirector Director { get; set; }
@@ -56,14 +68,11 @@
 
         private void Clear(InputEvent e)
         {
-            // The length guard keeps Remove from being called with index -1 on an empty entry.
-            if (C.IsScreenTouched(e) && _enteredSolution.Length > 0)
+            // The length guard keeps Substring from being asked for a length of -1 on an empty entry.
+            if (C.IsScreenTouched(e) && EnteredSolution.Length > 0)
             {
                 GetNode<SoundPlayer>("/root/SoundPlayer").SetAndPlay(_inputSound);
-                _enteredSolution = _enteredSolution.Remove(_enteredSolution.Length - 1, 1);
-                // The label is trimmed in step with the string, which relies on its text mirroring
-                // _enteredSolution; the append and Load paths keep it that way.
-                Input.Text = Input.Text.Remove(Input.Text.Length - 1, 1);
+                EnteredSolution = EnteredSolution.Substring(0, EnteredSolution.Length - 1);
             }
             e.Dispose();
         }
@@ -72,11 +81,10 @@
         {
             // Digits beyond SolutionLength are dropped; with the default of 4, pressing 1,2,3,4,5
             // leaves "1234".
-            if (_enteredSolution.Length < SolutionLength && C.IsScreenTouched(e))
+            if (EnteredSolution.Length < SolutionLength && C.IsScreenTouched(e))
             {
                 GetNode<SoundPlayer>("/root/SoundPlayer").SetAndPlay(_inputSound);
-                _enteredSolution += value;
-                Input.Text += value;
+                EnteredSolution += value;
             }
 
             e.Dispose();
@@ -101,7 +109,7 @@
 
         public override bool IsSolutionCorrect()
         {
-            return _enteredSolution == CorrectSolution;
+            return EnteredSolution == CorrectSolution;
         }
 
         public override void SolvedAction()
@@ -119,16 +127,15 @@
         public override System.Collections.Generic.Dictionary<string, object> Save()
         {
             var dictionary = base.Save();
-            dictionary.Add("_enteredSolution", _enteredSolution);
+            dictionary.Add("_enteredSolution", EnteredSolution);
             return dictionary;
         }
         
         public override void Load(System.Collections.Generic.Dictionary<string, object> dictionary)
         {
             base.Load(dictionary);
-            _enteredSolution = dictionary["_enteredSolution"] as string;
-            // The label is rebuilt from the saved string so later Clear calls trim both in step.
-            Input.Text = _enteredSolution;
+            // Assigning the entry also rewrites the Code label, so the pad shows the restored digits.
+            EnteredSolution = dictionary["_enteredSolution"] as string;
         }
     }
 }
